When a PUT on Model/CFGruppo1 carries several records and asks for a reload, all of them are saved but only the first comes back. The client is left with stale data for the rest. The reload should return every saved record that still exists, in the order sent, and answer 404 only when there are none to return. Single-record saves should behave as they do now.

The save path checks and saves the whole posted model, then reads back only part of it. When reload is set, it calls model.Load with model.CFGruppo1[0].Cd_CFGruppo1 and wraps the result in ModelData. The checks and the save cover every record, but the index zero drops the others from the answer. The caller gets a success response and no sign that it is incomplete. Any value the database assigns on save, probably including the row timestamp, never reaches the client for the second record onwards, so a later update of those rows may work from old data.

Take a PUT with records keyed "A" and "B". Today the only load is for "A", and the response holds "A" alone. With the new lines both keys are loaded and the response holds "A" then "B". With a single record "A", one load runs and the response holds "A", as it does now. If the posted list is empty, the present indexing throws after the save call; the new lines find no record to return and answer NotFound.

I load each key into its own Model and gather the rows into the first one that is not empty. Calling Load repeatedly on the same instance is not safe, because the present code relies on Load replacing the posted rows with the stored ones. Refusing a PUT with several records when reload is set would be simpler, but it would break callers whose saves succeed today. The header also speaks of loading by filters, but several filters probably narrow one query rather than join separate keys, so the key-based Load already used here is the safer base. It costs one load per record, which seems acceptable for a save of this kind.

A record can vanish between the save and the reload. Today a missing first record gives NotFound even if the others exist, and a missing second record goes unnoticed. I skip missing records and return NotFound only when none is left, so the client gets everything that can still be read. I also take distinct keys, so a key posted twice does not come back twice. Validation entities are requested from the gathered model after all rows are in it; whether LoadValidationEntities covers every row there still has to be checked. A load that throws still escapes the method as it does now, since the reload stays after the catch blocks.

The header comment says the reload uses the first record's key, so it has to change too. Tests should pin down a two-record PUT returning both rows in the order sent, the single-record response, a PUT where one of two rows is gone by the time of the reload, and an empty list answering 404. A save without reload should still answer an empty Ok.

@@ -1,8 +1,8 @@
 /*
  * Exposes the CFGruppo1 model over Web API under Model/CFGruppo1. GET loads one record by key and
  * returns 404 when nothing matches. PUT and both DELETE routes pass through save, which checks
- * each record's ChangeAction against the allowed set, saves, and may reload using the first
- * record's key. The SmartRwRoute actions load as new, load by filters, or save and then reload
+ * each record's ChangeAction against the allowed set, saves, and may reload every saved record
+ * by its own key. The SmartRwRoute actions load as new, load by filters, or save and then reload
  * through ModelLoad.
  */
 using System.Data.Linq;
@@ -76,12 +76,31 @@
 				return InternalServerError(e);
 			}
 			if (reload) {
-				// The reload uses only the first record's key.
-				model.Load(model.CFGruppo1[0].Cd_CFGruppo1);
-				if (model.Empty) return NotFound();
-				return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+				var saved = loadSaved(model.CFGruppo1.Select(r => r.Cd_CFGruppo1).Distinct());
+				if (saved == null) return NotFound();
+				return Ok(new ModelData(saved, withVe ? saved.LoadValidationEntities() : null));
 			}
 			return Ok();
+		}
+
+		// Loads the records with the given keys into one model, in the order of the keys. Keys that
+		// match nothing are skipped; the result is null when no record is found at all.
+		Model loadSaved(System.Collections.Generic.IEnumerable<string> keys)
+		{
+			Model result = null;
+			foreach (var key in keys) {
+				// Load replaces what a model holds, so each key gets a model of its own.
+				var current = new Model();
+				current.Load(key);
+				if (current.Empty) continue;
+				if (result == null) {
+					result = current;
+					continue;
+				}
+				foreach (var record in current.CFGruppo1)
+					result.CFGruppo1.Add(record);
+			}
+			return result;
 		}
 
 
